When an item is created from text, leading and trailing whitespace is always stripped before the lookup, so a factory whose data has significant spaces at either end can never match it. Let each concrete factory decide how entered text is prepared for lookup, including declining text it cannot use. Factories that do not opt in must keep today's trimming and results.

The text path of the factory rejects null and empty strings, then hands the trimmed text to GetDataForText. The trim is written into the call itself, and the method around it is an explicit interface member, so a derived class has no simple way to influence it. GetDataForText is the only step a subclass must supply, and by the time it runs the outer whitespace is gone and cannot be recovered. For most data that is what a user wants, but it is a policy about the data, and the base class does not know the data.

Take a factory whose data includes the name "Smith " with a trailing space, looked up by exact comparison. The text "Smith " reaches GetDataForText as "Smith", nothing matches, and the result is null. With a preparation step that the subclass can override to return its input unchanged, the same text arrives as "Smith " and the item is created. A factory that keeps the default still sees "Smith" for the input "  Smith ", as it does now.

I want an overridable method rather than a flag that turns trimming off. A flag answers only this one case, while a method also covers a factory that strips a prefix or collapses inner spaces, for about the same amount of code. Simply dropping the trim and leaving it to each GetDataForText would alter what existing factories receive: DefaultDataDisplayItemFactory and the NameFactory in the field tests both override that method, and the latter compares the text directly against its names. Trying the raw text first and the trimmed text second would call GetDataForText twice and change results for factories that never asked for it. The method is protected, because only the factory itself has a use for it, and virtual with a trimming body, so no existing subclass has to add anything.

An override may return null, and that needs a defined meaning. I treat it as the factory declining the text: GetDataForText is not called and the result is null, which spares implementations from a null argument they have never had to expect. An empty result is different and still goes through, because whitespace-only text already reaches GetDataForText as "" and some factory may rely on that. The preparation call sits inside the existing try block, so an override that throws ends in null just like a failing lookup. The two comments there describe the trimming and the swallowed exceptions, so both have to mention the new step.

Tests should pin the default first: "  Smith " is looked up as "Smith", and "   " is looked up as "". Then a factory that returns its text unchanged should receive "Smith " intact, one that returns null should yield null without its GetDataForText being called, and one that throws while preparing should yield null as well. Null and empty input should return null before the preparation step runs, so an override can count on receiving at least one character.

@@ -40,17 +40,22 @@
 		}
 
 		DataDisplayItem IDataDisplayItemFactory.CreateDataDisplayItem(string text) {
-			// Null or empty text returns null without calling GetDataForText. Whitespace-only text
-			// passes this check and reaches GetDataForText as "".
+			// Null or empty text returns null without calling PrepareText or GetDataForText.
+			// Whitespace-only text passes this check; with the default PrepareText it reaches
+			// GetDataForText as "".
 			if (text == null || text.Length == 0) {
 				return null;
 			}
 			
 			object data = null;
-			// Any exception from GetDataForText is swallowed and ends in null, the same as text
-			// with no matching data.
+			// Any exception from PrepareText or GetDataForText is swallowed and ends in null, the
+			// same as text with no matching data.
 			try {
-				data = GetDataForText(text.Trim());
+				string preparedText = PrepareText(text);
+				// Null means that the factory declines the text, so there is nothing to look up.
+				if (preparedText != null) {
+					data = GetDataForText(preparedText);
+				}
 			} catch {
 			}
 			if (data != null) {
@@ -72,6 +77,21 @@
 		/// The data for the item.
 		/// </returns>
 		public abstract object GetDataForText(string text);
+		
+		/// <summary>
+		/// Prepares entered text before it is passed to <code>GetDataForText</code>. The
+		/// default implementation removes leading and trailing whitespace. Override this
+		/// when whitespace is significant or the text needs other treatment.
+		/// </summary>
+		/// <param name="text">
+		/// The text as entered; never null or empty.
+		/// </param>
+		/// <returns>
+		/// The text to look up, or null if no item should be created for the text.
+		/// </returns>
+		protected virtual string PrepareText(string text) {
+			return text.Trim();
+		}
 		
 		/// <summary>
 		/// Constructs a new instance of the <code>DataDisplayItem</code>.
